From level 2 on, each level's road does not last the length given for it in the level length table. The switch into the next tunnel is computed as if every earlier level had the current level's length. So level 2 runs 2000 instead of 1500, and level 4 runs 3500 instead of 2000. Gold and RoadEx placement already assume the table lengths, so their one-third and two-thirds points no longer match the real level. Each level should end exactly its table length after the previous tunnel ends, and the placement points should stay where they are.

Today the point at which a road hands over to the tunnel comes from getSwitchDistance(level), which returns level * oneLevelDistance + (level - 1) * tunnelLength. LateUpdate checks it against the accumulated static distance, and switchRoad reads it in two places. The formula is only right if every level so far had the same length. oneLevelDistance is not constant: it starts at oneLevelDistanceList[0] and is replaced on every tunnel exit by the next entry, so the multiplication quietly counts every earlier level at the current level's length.

Here is the default list of 1000, 1500, 1500, 2000 under the current lines. Level 1 switches at 1 * 1000 = 1000, and the tunnel ends around 1300. Level 2 then switches at 2 * 1500 + 300 = 3300, so its road is 2000 long. Level 3 switches at 3 * 1500 + 600 = 5100, after starting at 3600. Level 4 switches at 4 * 2000 + 900 = 8900, after starting at 5400, so it runs 3500, almost twice its table value. From level 5 on the lengths settle at 2000, but only because the list has run out.

The rest of switchRoad already works from the real start of the next level. On leaving the tunnel it sets showGoldDistance to switchDistance + oneLevelDistance / 3 + tunnelLength and showRoadExDistance to the two-thirds point, both measured from where the tunnel began. Its comment gives level 2's gold at 1800 and extras at 2300, which is a third and two thirds of 1500 after 1300. So placement and level end disagree. The switch formula is the odd one out, and the one to fix.

The cleanest fix is to remember where the current level began, not derive it from the level number. I'll add a private levelStartDistance. reset sets it to 0, and when switchRoad leaves the tunnel it becomes the switch distance that opened that tunnel plus tunnelLength. getSwitchDistance then needs no argument and returns levelStartDistance + oneLevelDistance. The method is private, so dropping its parameter touches only its three call sites in this class.

I thought about keeping the level-number form and summing oneLevelDistanceList up to the level instead. That would mean repeating the clamping that switchRoad does when it picks the next length, and adding up tunnels on top. It would also lay a second copy of the schedule beside the one switchRoad already keeps. A running start distance reuses the value switchRoad already has at that moment.

Order matters in the leaving branch. levelStartDistance must be taken from getSwitchDistance() before oneLevelDistance is replaced with the next level's length, or the new length would leak into the old level's end. The gold and RoadEx thresholds then become levelStartDistance plus a third and two thirds of the new oneLevelDistance. That is the same number the old expression produced, switchDistance + tunnelLength + fraction, so placement timing does not move. The comment gains the new switch point so the example stays complete.

On entering the tunnel, showGoldDistance is set to getSwitchDistance() so gold fires on the next frame. During the tunnel neither levelStartDistance nor oneLevelDistance changes, so this still equals the switch distance just passed, as the comment there says. The LateUpdate check keeps its meaning, and its level-1 example of a switch at 1000 stays true because levelStartDistance is 0 and oneLevelDistance is 1000 after reset.

Under the new lines the same list gives a level 1 switch at 1000 and a level 2 start at 1300. Level 2 switches at 2800, level 3 runs from 3100 to 4600, and level 4 from 4900 to 6900. Each road is exactly its table length, and every tunnel is 300 nominal units long. Gold and the RoadEx roll for level 2 still come at 1800 and 2300, now a third and two thirds into a 1500-long level, not a 2000-long one.

One edge case stays as it was. The next level's start is taken as nominal: switch distance plus 300, not the actual distance at tunnel exit. Distance overshoots the switch by up to a frame. Distance also stops in Tutorial, Crash and Recover while the tunnel counter keeps running on carSpeed. So the real distance at exit can differ a little from the nominal start. The placement thresholds were already nominal, so keeping the switch nominal too keeps all three on one grid. Reading the live distance would make the switch drift against them. reset also has to zero levelStartDistance next to oneLevelDistance, or a retry after a long run would start level 1 with a huge offset and the road would switch far too late.

A test should drive distance through several levels with the default list. It should check that the tunnel is entered once distance passes 1000, 2800, 4600 and 6900 and not earlier, and that countLevel is 2, 3, 4 and 5 after each exit. It should check that gold and RoadEx thresholds sit at a third and two thirds of each level's table length after its start. It should also check that retry after reaching level 4 switches again at 1000. Other code that reads countLevel, isInTunnel or distance sees the same kinds of values, only with levels now ending at their intended points.

@@ -69,6 +69,12 @@
 
     private float oneLevelDistance = 1000f;
 
+    /// <summary>
+    /// Distance at which the current level's road began: 0 for level 1, otherwise the switch
+    /// distance of the previous level plus one tunnel.
+    /// </summary>
+    private float levelStartDistance;
+
     private float[] oneLevelDistanceList = new float[]
     {
         1000f,
@@ -103,7 +109,7 @@
         {
             // At level 1, with 1000 per level, the switch comes at distance 1000. Entering the
             // tunnel sets isInTunnel, so this check waits until the tunnel is left.
-            if (RoadController.distance > this.getSwitchDistance(RoadController.countLevel))
+            if (RoadController.distance > this.getSwitchDistance())
             {
                 this.switchRoad(true);
                 RoadController.isInTunnel = true;
@@ -185,12 +191,12 @@
     }
 
     /// <summary>
-    /// Multiplies the current oneLevelDistance by the level and adds one tunnel per level passed.
-    /// Level 2 at 1500 gives 2 × 1500 + 300 = 3300, and level 3 gives 3 × 1500 + 600 = 5100.
+    /// The current level ends one oneLevelDistance after it began. Level 1 at 1000 gives 1000,
+    /// level 2 at 1500 gives 1300 + 1500 = 2800, and level 3 at 1500 gives 3100 + 1500 = 4600.
     /// </summary>
-    private float getSwitchDistance(int level)
-    {
-        return level * this.oneLevelDistance + (level - 1) * tunnelLength;
+    private float getSwitchDistance()
+    {
+        return this.levelStartDistance + this.oneLevelDistance;
     }
 
     private void switchRoad(bool isEnterTunnel)
@@ -207,7 +213,7 @@
             (this.currentRoad as Tunnel).show(lastAndNextPartPos, lastRoad.tunnelDoor);
             // Setting the gold threshold to the switch distance just passed makes gold fire on the
             // next LateUpdate, and isInTunnel guarantees it is placed there.
-            this.showGoldDistance = this.getSwitchDistance(RoadController.countLevel);
+            this.showGoldDistance = this.getSwitchDistance();
             this.hasShowGold = false;
             this.gameCtrl.aiCtrl.onTunnelEnter();
         }
@@ -221,15 +227,17 @@
             this.currentRoad = this.roadObjects[this.roadOrders[this.currentRoadIndex]].GetComponent<Road>();
             this.currentRoad.transform.parent = base.transform;
             this.currentRoad.show(lastAndNextPartPos);
-            float switchDistance = this.getSwitchDistance(RoadController.countLevel);
+            // The next level begins where this tunnel ends: the switch distance that opened it plus
+            // one tunnel. Taken before the next level's length replaces the current one.
+            this.levelStartDistance = this.getSwitchDistance() + tunnelLength;
             // The next level's length is list[min(countLevel + 1, 4) - 1]. Going from level 1 to 2
             // takes 1500, and from level 3 on it takes 2000.
             this.oneLevelDistance = this.oneLevelDistanceList[((RoadController.countLevel + 1 <= this.oneLevelDistanceList.Length) ? (RoadController.countLevel + 1) : this.oneLevelDistanceList.Length) - 1];
-            // Taken before the next level's length and countLevel++: where this tunnel began. For
-            // level 1 to 2: gold at 1000 + 500 + 300 = 1800, extras at 1000 + 1000 + 300 = 2300.
-            this.showGoldDistance = switchDistance + this.oneLevelDistance / 3f + tunnelLength;
+            // Thresholds count from the start of the next level. For level 1 to 2: gold at
+            // 1300 + 500 = 1800, extras at 1300 + 1000 = 2300, and the next switch at 2800.
+            this.showGoldDistance = this.levelStartDistance + this.oneLevelDistance / 3f;
             this.hasShowGold = false;
-            this.showRoadExDistance = switchDistance + this.oneLevelDistance * 2f / 3f + tunnelLength;
+            this.showRoadExDistance = this.levelStartDistance + this.oneLevelDistance * 2f / 3f;
             this.hasShowRoadEx = false;
             RoadController.countLevel++;
             this.gameCtrl.carCtrl.shiftUp();
@@ -257,6 +265,7 @@
         RoadController.distance = 0f;
         RoadController.countLevel = 1;
         this.oneLevelDistance = this.oneLevelDistanceList[0];
+        this.levelStartDistance = 0f;
         this.currentRoadIndex = 0;
         // roadOrders comes from MathUtil.getRandomNums over 0 to roadObjects.Length and is read as
         // the order in which roads are visited.
